When a selection has more unmatched bets than the panel at the top of the ladder has room for, the extra bets are simply missing. Nothing shows that they exist, and they cannot be cancelled from there, which matters when real stakes are open. Users should see that more bets lie above or below, and reach and cancel each of them with the mouse wheel or by clicking. An overfull panel may keep the wheel to itself and give up a little text width. Switching selection starts at the top again. Panels where everything fits stay as they are.

The panel draws its rows from the start of MyBets and stops at whichever comes first, the end of the list or (Height / RowHeight) + 1 rows. The mouse handlers use the same limit and the same start. Nothing anywhere shifts that start, so a bet beyond the limit is neither painted nor clickable, and the user gets no hint that it is there.

A concrete case makes this plain. Take RowHeight 17, an image 16 pixels high, ImageOffset 0, and a panel with Height 55 whose inside height is 51, assuming the border takes two pixels on each side. With five bets the present loop allows 55 / 17 + 1, which is 4 rows, at y = 0, 17, 34 and 51. The fourth starts exactly where the inside area ends, so it is drawn but unseen, and the fifth is not drawn at all. Two open bets out of five are invisible.

The cause is that list index and row position are the same number, i. What I need is a separate first row: the index of the bet shown at the top. Painting and hit testing then both work from that, and the row's place on the panel is i - FirstRow times RowHeight. If those two ever disagree, a click cancels a different bet from the one under the pointer, so I want them to read the same properties and not carry separate arithmetic.

The obvious alternative is to make the panel taller so that it holds every bet. But the parent sets its own height from this class's RequiredHeight, so growth would push into the ladder's layout and go against a size that is probably deliberate. Turning on the Panel's own AutoScroll is the other candidate. It would put a scroll bar inside a very narrow control, and the painting would still have to be translated by the scroll offset. A small row offset with two arrows takes less room and fits the way the rows are already painted by hand.

I want both the wheel and something to click. Depending on Windows settings, wheel messages go either to the focused window or to the one under the pointer, so the wheel alone may never arrive here. Taking focus when the mouse enters would fix that at the price of stealing focus from whatever the user is typing in. Arrows at the right edge work regardless, and they also serve as the missing sign: an up arrow appears only when bets lie above, and a down arrow only when bets lie below.

How far the list may move depends on whole rows, not on the drawing limit. LastFirstRow is the bet count minus ClientSize.Height / RowHeight, with at least one row assumed and never below zero. In the example that is 5 - 3 = 2, so the last position shows bets 2, 3 and 4 by index, all fully visible. Using the drawing limit of 4 instead would stop at 1 and leave the last bet just below the edge. The extra partly visible row is still painted, as now.

Bets get matched, cancelled and added between scrolls, and the panel can be resized. So I limit the stored position every time FirstRow is read, not when data is loaded. If the list shrinks from five to three while scrolled to 2, LastFirstRow becomes 0 and the panel shows all three from the top, with no blank rows. It also keeps SetData free of any division by RowHeight, so loading data gains no new dependency on the sizing having run first.

With five bets and one wheel notch down, e.Delta is -120, which gives -1 notch, and ScrollRows(1) moves FirstRow from 0 to 1. A left click at (5, 20) falls in the second row, whose image covers y from 17 up to but not including 33. The present code maps that to MyBets[1]. After the notch, the new code maps it to MyBets[2], which is the bet painted there. Before any scrolling it still gives MyBets[1].

With two bets in the same panel LastFirstRow is 0. FirstRow is then 0, neither arrow is drawn, the text rectangle keeps its width of Width - 20, and a click at (5, 20) still cancels MyBets[1]. The wheel handler does nothing of its own in that case and only passes the event to the base class, so whatever the parent does with the wheel today should continue.

When the panel does overflow, I mark the wheel event as handled, even at either end of the list. Otherwise the message would travel on to the parent and the ladder might move along with the footer, which is unpleasant on a trading screen. Some wheels and touchpads send less than a full notch per message, so I keep the remainder and move only on complete notches.

The arrow press belongs in OnMouseDown and not in OnClick. Windows Forms reports the second of two quick clicks as a double click, so OnClick would lose every other step when someone clicks fast. Cancelling stays in OnClick, so its behaviour under a double click does not change. The arrows are at the right edge and the cancel images are at x = 0, so one press does not normally do both.

The arrows need room, because the right-aligned amount runs nearly to the edge. I take ten pixels off the text rectangle, and only while there is something to scroll. The widest price and amount could then come close to touching each other. I accept that over widening the panel, since the parent compares RequiredWidth with its own width when it decides on its layout.

SetData should return to the top when the ladder moves to another selection, but not on every refresh, or the list would jump back while the user is reading it. I remember the selection object and compare by reference. This rests on the selection object staying the same between refreshes, which is probably so but should be checked. One limit remains: if a new bet arrives at the front of the list while it is scrolled, the rows shift down by one, much as they already do at the top.

Tests should pin down the mapping above all: for five bets in three whole rows, each position 0, 1 and 2 must cancel the bet that is painted under the pointer. Beyond that, they should check that scrolling stops at 0 and 2, that a shrinking list leaves no blank rows, that a null MyBets paints and handles the mouse without failing, that two half-notch wheel messages move one row, and that changing selection goes back to the first bet. A panel of one row also deserves a look, since both arrows then share 17 pixels of height.

@@ -2,9 +2,10 @@
  * Paints a panel docked at the top of a ladder, with one row for each unmatched bet of the
  * ladder's selection. Each row has a cancel image, a price or SP label on the left and an amount
  * on the right, over a back or lay colour. SetSizingParameters must run before any painting or
- * mouse handling, because OnPaint, OnMouseMove and OnClick all divide by the static RowHeight and
- * offset by ImageOffset. SetData loads MyBets from the selection, or sets it to null when there is
- * none. A left click on a row's image starts an asynchronous cancel of that bet.
+ * mouse handling, because both divide by the static RowHeight and offset by ImageOffset. SetData
+ * loads MyBets from the selection, or sets it to null when there is none. A left click on a row's
+ * image starts an asynchronous cancel of that bet. When there are more bets than whole rows, the
+ * mouse wheel and the arrows at the right edge move through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,92 @@
 
         private static int ImageOffset;
 
+        #region Stuff to do with Scrolling
+        private const int ScrollStripWidth = 10;
+        private int scroll_position;
+        private int wheel_delta;
+        private object ScrolledSelection;
+
+        /// <summary>
+        /// The furthest the list can move, with the last bet in the last whole row; 5 bets in 3
+        /// whole rows give 2, and zero means that every bet fits.
+        /// </summary>
+        private int LastFirstRow
+        {
+            get { return (MyBets == null) ? 0 : Math.Max(0, MyBets.Count - Math.Max(1, this.ClientSize.Height / RowHeight)); }
+        }
+
+        /// <summary>
+        /// Index in MyBets of the bet in the top row. It is limited on every read, because the bets
+        /// and the height can change after the last scroll.
+        /// </summary>
+        private int FirstRow
+        {
+            get { return Math.Min(scroll_position, LastFirstRow); }
+        }
+
+        private int VisibleRows
+        {
+            get { return (MyBets == null) ? 0 : Math.Min(MyBets.Count - FirstRow, (this.Height / RowHeight) + 1); }
+        }
+
+        /// <summary>
+        /// Index in MyBets of the bet whose cancel image is at the location, or -1 if there is none.
+        /// </summary>
+        private int BetIndexAt(Point Location)
+        {
+            for (int i = FirstRow; i < FirstRow + VisibleRows; i++)
+            {
+                if (new Rectangle(0, ((i - FirstRow) * RowHeight) + ImageOffset, BetControl.Cancel_X_Image.Width, BetControl.Cancel_X_Image.Height).Contains(Location)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// -1 over the up arrow's half of the right edge, 1 over the down arrow's half, and 0
+        /// elsewhere or when there is nothing more in that direction.
+        /// </summary>
+        private int ScrollStepAt(Point Location)
+        {
+            if (Location.X < this.ClientSize.Width - ScrollStripWidth) return 0;
+            if (Location.Y < this.ClientSize.Height / 2) return (FirstRow > 0) ? -1 : 0;
+            return (FirstRow < LastFirstRow) ? 1 : 0;
+        }
+
+        private void ScrollRows(int Rows)
+        {
+            int Target = Math.Max(0, Math.Min(FirstRow + Rows, LastFirstRow));
+            if (Target == FirstRow) return;
+            scroll_position = Target;
+            Invalidate();
+        }
+
+        private void DrawScrollArrow(Graphics Graphics, bool Up)
+        {
+            int Edge = this.ClientSize.Width - ScrollStripWidth;
+            int Tip = Up ? 2 : this.ClientSize.Height - 3;
+            int Foot = Up ? Tip + 5 : Tip - 5;
+            Graphics.FillPolygon(FenleVio.Options.Palette.Brush("Bet Detail Text"), new Point[] { new Point(Edge + 5, Tip), new Point(Edge + 1, Foot), new Point(Edge + 9, Foot) });
+        }
+        #endregion
+
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Drawing stops at Height/RowHeight + 1 rows, so a partly visible last row is still
             // drawn; a height of 50 with rows of 17 allows 3 rows.
             if (MyBets != null)
-                for (int i = 0; i < MyBets.Count && i < (this.Height / RowHeight)+1; i++)
+                for (int i = FirstRow; i < FirstRow + VisibleRows; i++)
                 {
+                    // Rows are placed from the first bet shown, not from the start of the list.
+                    int RowTop = (i - FirstRow) * RowHeight;
+
                     using (System.Drawing.SolidBrush BackgroundBrush = new SolidBrush((MyBets[i].BetType == BetfairAPI.Betfair.Sports.Exchange.BetTypeEnum.B) ? FenleVio.Options.Palette.Colour("Back Detail") : FenleVio.Options.Palette.Colour("Lay Detail")))
                     {
                         // Filling RowHeight - 1 pixels leaves a one-pixel gap between rows.
-                        e.Graphics.FillRectangle(BackgroundBrush, 0, (i * RowHeight), this.Width, RowHeight - 1);
-
-                        e.Graphics.DrawImage(FenleVio.Controls.BetControl.Cancel_X_Image, 0, (i * RowHeight) + ImageOffset);
+                        e.Graphics.FillRectangle(BackgroundBrush, 0, RowTop, this.Width, RowHeight - 1);
+
+                        e.Graphics.DrawImage(FenleVio.Controls.BetControl.Cancel_X_Image, 0, RowTop + ImageOffset);
 
                         // If the category is none of E, M or L, both strings stay empty and only
                         // the background and image appear.
@@ -115,30 +188,25 @@
 
                         // Both strings share one rectangle that starts at x = 16, past the image,
                         // and differ only in alignment.
-                        e.Graphics.DrawString(Left, LadderBetsPanel.MyFont, FenleVio.Options.Palette.Brush("Bet Detail Text"), new System.Drawing.Rectangle(16, (i * RowHeight), this.Width - 20, RowHeight), FenleVio.Controls.MainInfoPanel.InfoControl.StringFormat_Left_Center);
-
-                        e.Graphics.DrawString(Right, LadderBetsPanel.MyFont, FenleVio.Options.Palette.Brush("Bet Detail Text"), new System.Drawing.Rectangle(16, (i * RowHeight), this.Width - 20, RowHeight), FenleVio.Controls.MainInfoPanel.InfoControl.StringFormat_Right_Center);
+                        // It gives up the arrows' strip only when there is something to scroll.
+                        System.Drawing.Rectangle TextArea = new System.Drawing.Rectangle(16, RowTop, this.Width - 20 - ((LastFirstRow > 0) ? ScrollStripWidth : 0), RowHeight);
+
+                        e.Graphics.DrawString(Left, LadderBetsPanel.MyFont, FenleVio.Options.Palette.Brush("Bet Detail Text"), TextArea, FenleVio.Controls.MainInfoPanel.InfoControl.StringFormat_Left_Center);
+
+                        e.Graphics.DrawString(Right, LadderBetsPanel.MyFont, FenleVio.Options.Palette.Brush("Bet Detail Text"), TextArea, FenleVio.Controls.MainInfoPanel.InfoControl.StringFormat_Right_Center);
                     }
                 }
 
+            if (FirstRow > 0) DrawScrollArrow(e.Graphics, true);
+            if (FirstRow < LastFirstRow) DrawScrollArrow(e.Graphics, false);
 
             base.OnPaint(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            bool Hand = false;
-
-
-            for (int i = 0; MyBets != null && i < MyBets.Count && i < (this.Height / RowHeight)+1; i++)
-            {
-                // The pointer counts as over a row only within that row's cancel image; this uses
-                // the same row limit as painting.
-                if (new Rectangle(e.Location, new Size(1,1)).IntersectsWith(new Rectangle(0, (i * RowHeight) + ImageOffset, FenleVio.Controls.BetControl.Cancel_X_Image.Width, FenleVio.Controls.BetControl.Cancel_X_Image.Height)))
-                {
-                    Hand = true;
-                }
-            }
+            // The hand shows only over a cancel image or an arrow that can still scroll.
+            bool Hand = BetIndexAt(e.Location) >= 0 || ScrollStepAt(e.Location) != 0;
 
             
             this.Cursor = (Hand) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
@@ -149,26 +217,60 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // The click only reaches the loop when it comes as MouseEventArgs with the left
-            // button; any other click is ignored.
+            // The click only counts when it comes as MouseEventArgs with the left button; any
+            // other click is ignored.
             System.Windows.Forms.MouseEventArgs Args = e as System.Windows.Forms.MouseEventArgs;
 
             if (Args != null && Args.Button == MouseButtons.Left)
-                for (int i = 0; MyBets != null && i < MyBets.Count && i < (this.Height / RowHeight) + 1; i++)
+            {
+                int Index = BetIndexAt(Args.Location);
+                if (Index >= 0)
                 {
-                    if (new Rectangle(Args.Location, new Size(1, 1)).IntersectsWith(new Rectangle(0, (i * RowHeight) + ImageOffset, FenleVio.Controls.BetControl.Cancel_X_Image.Width, FenleVio.Controls.BetControl.Cancel_X_Image.Height)))
-                    {
-                        // Only the cancel task is started here; MyBets and the display are left
-                        // unchanged.
-                        new BetfairAPIImplementations.CancelBets(Ladder.Selection.Market, MyBets[i]).ExecuteTaskAsync();
-                    }
+                    // Only the cancel task is started here; MyBets and the display are left
+                    // unchanged.
+                    new BetfairAPIImplementations.CancelBets(Ladder.Selection.Market, MyBets[Index]).ExecuteTaskAsync();
                 }
+            }
 
             base.OnClick(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The arrows act on the press, because the second of two quick clicks arrives as a
+            // double click and never reaches OnClick.
+            if (e.Button == MouseButtons.Left) ScrollRows(ScrollStepAt(e.Location));
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (LastFirstRow > 0)
+            {
+                // Some wheels send less than a notch at a time, so the remainder is kept.
+                wheel_delta += e.Delta;
+                int Notches = wheel_delta / SystemInformation.MouseWheelScrollDelta;
+                wheel_delta -= Notches * SystemInformation.MouseWheelScrollDelta;
+                ScrollRows(-Notches);
+
+                // Handled events are not passed on, so the parent does not scroll as well.
+                HandledMouseEventArgs Args = e as HandledMouseEventArgs;
+                if (Args != null) Args.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
+        }
+
         public void SetData()
         {
+            // A refresh of the same selection keeps the scroll position; another one starts at the top.
+            if (!object.ReferenceEquals(ScrolledSelection, Ladder.Selection))
+            {
+                ScrolledSelection = Ladder.Selection;
+                scroll_position = 0;
+            }
+
             if (Ladder.Selection != null)
             {
                 MyBets = Ladder.Selection.BetManager.UnmatchedBets;
